The workflow tooltip is all or nothing. Its text always starts with the full workflow name, then the category, then the due days and the record history, and whoever shows it cannot leave any of that out. In a view where the name and category are already on screen, the tooltip only repeats them and buries the useful part.

Let the code that shows a workflow tooltip choose which of these four parts appear, in any combination, with the order kept as it is. Callers that state no choice must get the same text as today.

GetTooltipText takes no argument and builds one fixed text. It appends the full name unconditionally, then the category when there is one, then the due days when they are set and above zero, and then moves on to the added, modified and deleted information. The only conditions on the way are about the data in the record. Nothing lets the caller say what it wants to show.

That is awkward because the need depends on the place where the tooltip appears, not on the workflow. A tree that shows only a short label benefits from the full name. A grid that probably has its own columns for name and category does not, and there the first two lines are noise. The only way to get a shorter text now is to cut lines out of the finished string, which is fragile: the category line is present for some records and absent for others, so a line's position says nothing certain about its meaning.

The text falls naturally into four parts, and the code already treats them as separate blocks: name, category, due days and history. I therefore want a choice per block and nothing finer. Splitting history into added, modified and deleted would be possible, but they read as one group under a single comment, and I see no reason in the code to separate them.

For the shape of the choice I use a flags enumeration, TooltipParts, nested in Workflow. Four boolean parameters would work too, but a call with four bare true and false values is unreadable and every later part would break the signature. Separate methods for each combination would be worse still. Nesting the type keeps such a general name out of the shared model namespace, where another class might want its own.

The parameterless GetTooltipText has to survive as it stands. The workflows form calls it without arguments and falls back to an empty string only when there is no workflow at all, so it has to keep compiling and keep its text. It becomes a thin call to the new overload with TooltipParts.All, which combines all four values. I prefer an overload to an optional parameter because the old signature stays for anything already compiled against it.

Inside the overload each block gets one more condition in front of any it already has. The category block still requires category to be non-null, and the due days block still requires a value greater than zero. Asking for a part therefore means that it is shown if the record has it, never that an empty label is forced out. The new check comes first, so a part nobody asked for is not evaluated: the full name, which probably has to follow the parents upward, is not built just to be thrown away.

History is different because it is the last block and it begins with its own line break, the separator between the main data and the timestamps. If history is not wanted, that separator must not be added either. I return right before it, with the same conversion and trimming of the builder that a tooltip needs so that it does not end in a dangling line break. Wrapping the whole block in another condition would do the same job at the price of reindenting all of it. The drawback is that a part added after history later on would be skipped, so the comment says that history comes last.

Take a workflow whose full name is "Hiring" and whose category's full name is "Staff", with wfDueDays null. Today the builder holds "Hiring", a line break, "Staff" and a line break by the time the history starts, and no caller can prevent it. With Path and Category combined the new overload returns exactly "Hiring", a line break and "Staff", without the trailing break. With Category alone it returns "Staff".

Now give the same workflow wfDueDays of 5 and ask only for DueDays. The present code puts the name and category in front of the due days text whatever the caller would like. The new code goes straight to that text, so the result begins with the procTipEstDays label, followed by 5, a space and the procTipEstLblDays label. With wfDueDays of 0 or null the same request gives an empty string, because the existing comparison still rules the block out.

Two more edges deserve a thought. None yields an empty string, since every block is skipped and the early return trims an empty builder. Asking for History alone starts the builder with the separating line break. The common return at the end of the method probably trims it away, as the full text would otherwise end in a line break as well, but that still has to be checked. Bits outside the four known values are simply ignored, which is the usual behaviour for flags and needs no exception.

The test on a flag goes into a small private helper, HasPart, because the mask comparison would otherwise be repeated four times, once next to a condition that already contains an and. I write the mask by hand rather than use Enum.HasFlag, since that method needs a newer framework than the nullable types used here do, and I do not want to raise the requirement for a tooltip. No resource strings are needed either, because every label involved is already in use.

A test should first pin that the parameterless call and the call with All give equal text for a workflow with name, category, due days and timestamps. It should then check each part alone, the Path and Category pair without a trailing line break, and None giving an empty string. Finally it should request Category for a workflow without one and DueDays for a value of 0, both of which must come back empty rather than as a bare label.

@@ -13,6 +13,43 @@
 	[Serializable()]
 	public class Workflow : IComparable
 	{
+		/// <summary>
+		/// Parts of the tooltip text (can be combined)
+		/// </summary>
+		[Flags()]
+		public enum TooltipParts
+		{
+			/// <summary>
+			/// No text at all
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Full workflow hierarchy name
+			/// </summary>
+			Path = 1,
+
+			/// <summary>
+			/// Full category name
+			/// </summary>
+			Category = 2,
+
+			/// <summary>
+			/// Due days to complete step
+			/// </summary>
+			DueDays = 4,
+
+			/// <summary>
+			/// When and by whom record was added, modified and deleted
+			/// </summary>
+			History = 8,
+
+			/// <summary>
+			/// Complete tooltip
+			/// </summary>
+			All = Path | Category | DueDays | History
+		}
+
 		// Primary key
 		private long _wfID;  // Workflow ID
 
@@ -237,22 +274,38 @@
 		/// <returns>Record data for tooltip</returns>
 		public String GetTooltipText()
 		{
+			return GetTooltipText(TooltipParts.All);
+		}
+
+		/// <summary>
+		/// Gets chosen parts of record data for tooltip.
+		/// Order of parts is fixed, parts without data are left out.
+		/// </summary>
+		/// <param name="parts">Parts to include</param>
+		/// <returns>Chosen record data for tooltip (empty if there is none)</returns>
+		public String GetTooltipText(TooltipParts parts)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			// Workflow full name
-			sb.Append(this.FullName()).Append("\r\n");
+			if (HasPart(parts, TooltipParts.Path))
+				sb.Append(this.FullName()).Append("\r\n");
 
 			// Category
-			if (category != null)
+			if (HasPart(parts, TooltipParts.Category) && category != null)
 				sb.Append(category.FullName()).Append("\r\n");
 
 			// Due days
-			if (wfDueDays != null && wfDueDays > 0)
+			if (HasPart(parts, TooltipParts.DueDays) && wfDueDays != null && wfDueDays > 0)
 			{
 				String sDueDays = this.wfDueDays.ToString();
 				sb.Append(LangUtils.GetResString("procTipEstDays")).Append(sDueDays).Append(' ').Append(LangUtils.GetResString("procTipEstLblDays")).Append("\r\n");
 			}
 			
+			// History is the last part, without it the text is complete
+			if (!HasPart(parts, TooltipParts.History))
+				return sb.ToString().Trim();
+
 			// Record added, modified, deleted
 			sb.Append("\r\n");
 			if (this.wfAdded != null)
@@ -282,6 +335,17 @@
 		}
 
 		/// <summary>
+		/// Check if tooltip part is among the chosen ones
+		/// </summary>
+		/// <param name="parts">Chosen parts</param>
+		/// <param name="part">Part to look for</param>
+		/// <returns>true if part is chosen</returns>
+		private static bool HasPart(TooltipParts parts, TooltipParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
 		/// Check if workflow equals given ID
 		/// </summary>
 		/// <param name="obj">Workflow to compare to</param>
